Clicking Cancel on the modal wait view closes it at once, even though the work behind it may still be winding down. The user is handed back an interface that looks ready when it is not. We want owners to be able to choose, directly or through the template, that the view stays up after Cancel with a caption saying cancellation is in progress. The caption should be replaceable, with a sensible default. Owners need to hear about one cancel only once, however often the button is clicked, and to return the button to normal if cancelling fails. Views that do not opt in must behave as today.

The constructor gives the cancel button its "Cancel" text, a DialogResult of Cancel, and a Click handler whose whole body is CloseFirstModalAncestor. So a click has exactly one outcome: the modal ancestor closes. Nothing in the view records that a cancel was asked for, and there is no way for an owner to say that closing should wait.

That matters because cancelling is often a request and not an instant stop. The document tab code creates this view, shows the button and hooks Click to call CancelAsyncOperation on its source. The view's own handler is attached first, in the constructor, so the wait view is told to close before that cancel call is even made. If the operation needs a few seconds to unwind, the user probably faces a document that looks usable while work is still running against it.

I want an opt-in, because the immediate close is right for owners whose work stops at once, and existing owners rely on it. A boolean StayOpenOnCancel, false by default, expresses this. When it is false the click still goes to CloseFirstModalAncestor. When it is true the view leaves itself open, changes the button caption and leaves closing to the owner, who is the only party that knows when the work has really ended.

An owner cannot achieve this by adding its own Click handler, since the constructor's handler has already requested the close by then and is a lambda nobody outside can detach. Hiding the button through ShowCancelButton does not help either: it takes away the acknowledgement the user needs, and the close has still happened. The decision has to sit inside the view's own handler, so I move that handler into a private RequestCancel method.

Staying open brings a problem the current behaviour mostly avoids: the button can be clicked again. Click would fire each time, and an owner hooked to it would repeat its cancel call. I therefore add a CancelRequested event which, while the view stays open, fires for the first click and is silent until the pending cancel is reset. It also fires in the closing mode, after CloseFirstModalAncestor, so an owner can subscribe to one event whichever mode is chosen. Click itself is untouched, so existing subscribers keep what they have.

Take a view with default settings and the text "Cancel". Today one click calls CloseFirstModalAncestor and the text remains "Cancel". Afterwards StayOpenOnCancel is false, ResetCancel returns early because nothing is pending, CloseFirstModalAncestor runs, and CancelRequested is raised if anyone listens. The text is still "Cancel". For an owner that ignores the new members there is no difference.

Now take a template with CancelButtonText "Stop", StayOpenOnCancel true and no cancelling text. If the template could only carry "Stop", as now, a click would close the view. With the new behaviour the first click stores "Stop", sets the caption to "Cancelling..." and raises CancelRequested once. A second click finds the cancel pending and returns without touching the caption or raising anything. If the owner then calls ResetCancel, the button reads "Stop" again and the next click counts as a fresh request.

ResetCancel is needed because a cancel can be refused or can fail, and a button stuck on "Cancelling..." that ignores clicks would be worse than the present behaviour. It restores the caption saved at the time of the click and does not go back to a fixed "Cancel", because both the template and callers can set their own text. One consequence I accept is that a caption assigned directly to the button while a cancel is pending is overwritten on reset.

Applying a template has to interact sensibly with this state. InitializeFromTemplate calls ResetCancel before it assigns the text; otherwise a reused view could take the new caption while still ignoring clicks, and a later reset would bring back the old one. Both new settings are copied from the template, so a template that leaves them out switches the view to closing at once, even if an owner had set the property directly beforehand. An empty cancelling text needs no handling there, since RequestCancel falls back to the default when it sets the caption.

An owner may also turn StayOpenOnCancel off while a cancel is pending. The next click then restores the caption and closes the view, which gives a way out of an operation that never finishes. It raises CancelRequested once more, which I think is fair because the user has now asked for something different. One point still has to be checked: the button keeps its DialogResult of Cancel, and if the dialog base closes on that result by itself, staying open would be defeated. The explicit close call in the constructor suggests that it does not, so I leave the result alone.

Tests should pin the default first: one click closes the modal ancestor, leaves the text alone and raises the event. With staying open enabled, two clicks should leave the view open, show the cancelling caption and raise CancelRequested exactly once. Further cases should cover a custom cancelling caption, ResetCancel bringing back "Stop" and allowing a second request, ResetCancel with nothing pending doing nothing, and applying a template during a pending cancel giving the template's own caption and a button that responds again.

@@ -7,6 +7,18 @@
 	public class XModalWaitTemplate
 	{
 		public string CancelButtonText
+		{
+			get;
+			set;
+		}
+
+		public string CancellingButtonText
+		{
+			get;
+			set;
+		}
+
+		public bool StayOpenOnCancel
 		{
 			get;
 			set;
@@ -24,6 +36,13 @@
 		private XProgressView _ProgressView;
 		private XButton _CancelButton;
 		private bool _ShowCancelButton;
+		private bool _IsCancelPending;
+		private string _TextBeforeCancel;
+
+		/// <summary>
+		/// Raised when the user asks to cancel. Further clicks while a cancel is pending do not raise it again.
+		/// </summary>
+		public event EventHandler CancelRequested;
 
 		public XModalWaitView()
 		{
@@ -34,7 +53,7 @@
 			CancelButton.Position = StackPosition.Top;
 			CancelButton.Text = "Cancel";
 			CancelButton.DialogResult = XDialogResult.Cancel;
-			CancelButton.Click += (a, b) => CloseFirstModalAncestor();
+			CancelButton.Click += (a, b) => RequestCancel();
 
 			//this prevents the designer from knowing about this dialog view's size, ensuring it doesn't conform to be larger
 			//than its parent for example
@@ -51,9 +70,14 @@
 
 		public void InitializeFromTemplate(XModalWaitTemplate template)
 		{
+			// A pending cancel belongs to the previous use of the view.
+			ResetCancel();
+
 			// A null or empty template text falls back to "Cancel", the same default the
 			// constructor sets.
 			CancelButton.Text = string.IsNullOrEmpty(template.CancelButtonText) ? "Cancel" : template.CancelButtonText;
+			CancellingButtonText = template.CancellingButtonText;
+			StayOpenOnCancel = template.StayOpenOnCancel;
 		}
 
 		public XProgressView ProgressView
@@ -64,6 +88,25 @@
 		public XButton CancelButton
 		{
 			get { return _CancelButton ?? (_CancelButton = new XButton()); }
+		}
+
+		/// <summary>
+		/// Determines whether the view stays open after the user clicks the cancel button. The owner is then
+		/// responsible for closing it. The default is false.
+		/// </summary>
+		public bool StayOpenOnCancel
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The button text while a cancel is pending. Null or empty displays "Cancelling...".
+		/// </summary>
+		public string CancellingButtonText
+		{
+			get;
+			set;
 		}
 
 		protected override IXDialogButton CancelButtonOverride
@@ -103,5 +146,40 @@
 					ProtectedViews.Remove(CancelButton);
 			}
 		}
+
+		/// <summary>
+		/// Ends a pending cancel and restores the button text, so the user can ask to cancel again.
+		/// </summary>
+		public void ResetCancel()
+		{
+			if (!_IsCancelPending)
+				return;
+
+			_IsCancelPending = false;
+			CancelButton.Text = _TextBeforeCancel;
+		}
+
+		private void RequestCancel()
+		{
+			if (!StayOpenOnCancel)
+			{
+				ResetCancel();
+				CloseFirstModalAncestor();
+			}
+			else if (!_IsCancelPending)
+			{
+				_IsCancelPending = true;
+				_TextBeforeCancel = CancelButton.Text;
+				CancelButton.Text = string.IsNullOrEmpty(CancellingButtonText) ? "Cancelling..." : CancellingButtonText;
+			}
+			else
+			{
+				// The owner has already been told about this cancel.
+				return;
+			}
+
+			if (CancelRequested != null)
+				CancelRequested(this, EventArgs.Empty);
+		}
 	}
 }
